The variance list of a recurring appointment can silently go stale. After a variance is added through the collection, or after the collection is cleared, the list only rebuilds if the calendar's appointment version differs from what was recorded. The very next ordinary change to the calendar can make those numbers equal again. The list then keeps missing the new variance, or stays empty while the series has variances. Lookups by original date can also return entries from an outdated index. The list and its date lookups should always reflect the calendar after such changes.

VariancesCollection does not own its items. It rebuilds them from the calendar's appointments inside VerifyCollectionIsUpToDate. Whether to rebuild is decided by one comparison: appointmentsCollectionVersion against rootAppointments.Version. If the two are equal, the list and the original-date index cache are kept as they are. If they differ, the cache is cleared, the version is recorded, and the list is refilled from the calendar.

Add and Clear both change the calendar without moving its version in a way the list can see. Add calls Appointments.Add with notify false, which, as the comment there says, does not move the version. Clear removes the items and then empties the list itself. To force a rebuild anyway, both set appointmentsCollectionVersion to the calendar's Version + 1, a value the calendar has not reached yet. The trouble is that the calendar will reach it. The next notifying change to the appointments moves Version forward by one, and the stored number and the real one then match exactly. The rebuild that the sentinel was meant to force is skipped.

A concrete case shows this. Suppose the calendar's appointments are at Version 5 and the list was built at 5. A variance is added through Variances.Add. The list stores 6, and the calendar stays at 5 because the add did not notify. Before anyone reads the list, some unrelated appointment is added to the calendar in the normal way, and Version becomes 6. On the next read of Count, 6 equals 6, so no rebuild happens. Count reports the old number, and the indexer, IndexOf and enumeration all miss the variance that was just added. No later read fixes this, because nothing else marks the list as out of date. It stays wrong until the calendar version moves again for some other reason.

Clear has the same flaw. After it, the list is empty and the stored version is Version + 1. If the calendar then receives one change that brings a variance of this series into it, for example a data source pushing a row, Version lands on the stored value. The list stays empty while the series plainly has a variance.

I don't want to patch this by choosing a "safer" sentinel such as Version + 2 or a negative number. Any number can collide with a real version sooner or later, and a negative value only works if the calendar's version never goes negative, which I would have to assume. The honest statement is "this list is known to be wrong," and that is a separate fact from any version. So I am giving the collection an explicit stale flag. The rebuild runs when the flag is set or when the versions differ. The rebuild clears the flag at the same point where it records the version. Add and Clear set the flag instead of writing a made-up version. The version field goes back to meaning only what its comment says: the version the list was last built at.

In Add, the place where the mark is set matters. Today the sentinel is written before the calendar add. With a flag, if the add itself caused a read of the variances, the rebuild would run before the new variance is in the calendar. That rebuild would clear the flag and record a version the notify-false add then never moves, and we would be back to a missing variance. So I read IsRemoved before the add, because the add may well change that state, and I set the flag only after Appointments.Add returns. I keep the existing rule that an appointment which was removed does not trigger the rebuild. Changing that is a separate question from the bug. If the add throws, no mark is set, which is correct because the calendar did not change.

Clear also leaves m_cachedVarianceIndices untouched today. After InternalClear, those cached indices point into an empty list. A rebuild clears the cache, but Clear can be followed by a read that skips the rebuild. VerifyCollectionIsUpToDate returns early while the calendar is populating from its data source. In that case the date indexer finds a cached key and indexes List at a position that no longer exists, which throws instead of returning null. So Clear now clears the cache itself, next to InternalClear.

InitRecurrence swaps the owning recurrence without touching the list. Its comment admits the list rebuilds against the new root only if the versions differ. When they match, the collection goes on returning the old root's variances. When the owner actually changes, I set the stale flag and drop the cache. I deliberately do not clear the list on the spot. A collection with no calendar returns what it holds from All. The deserialized copy relies on this: its All keeps the two items read from the stream. The flag only takes effect once a calendar is present and not populating, so nothing changes for a collection without one.

The flag starts as true. For a fresh collection this means the first read with a calendar always builds the list. Before, that depended on the calendar's version not happening to be 0. For the deserialization constructor it means the items added straight to List, which skip the series checks, are replaced by a proper rebuild once a calendar is reachable. Without a calendar, VerifyCollectionIsUpToDate still returns before any rebuild, so a deserialized copy keeps its items as before. Field initializers run for that constructor too, so it gets the same starting value without any extra code.

The date indexer's comment claims a stored index always points at the item it was stored for. That is meant to be true now: the cache is cleared on rebuild, on Remove, on Clear and on an owner change. Still, a wrong index is cheap to detect and costly to trust. So a cache hit is used only if the index is inside the list and that item's original date matches the requested date. Otherwise the entry is dropped and the linear scan runs as it does today. The scan compares dates only, and the rebuild stores exact original start times, so a consistent entry always passes this check. Because the stale entry has been removed, the scan can simply assign the found index under the requested key. The existing add-or-replace pair collapses into that single assignment. A miss still returns null, so GetOccurrence keeps building a plain occurrence in that case.

Remove needs no change. It brings the list up to date, removes the appointment from both the calendar and the list, and clears the cache, so the list and the cache agree afterwards. The populating early return also keeps working. The flag simply stays set until a read happens outside population, and the comment there now says the rebuild waits for either condition.

A test should pin down the collision itself. Build a series with a calendar, add a variance through Variances.Add, then add one unrelated appointment to the calendar with notification so its version moves by exactly one. Count must then include the new variance and IndexOf must find it. Today it reports the old count and -1. A second test should clear the variances, push one variance of the series into the calendar with a single notifying add, and expect Count to be 1 where today it is 0. A third should replace the recurrence through InitRecurrence while the versions match and check that the old root's variances are no longer listed. The existing tests on a collection without a calendar must be left as they are: Count 0, IndexOf -1, the three exception messages, and the deserialized copy's two items.

@@ -353,10 +353,16 @@
 
         /// <summary>
         /// The appointments collection version the list was last built at. When it differs from the
-        /// current version, the next read rebuilds the list. Setting it to Version + 1 forces that
-        /// rebuild.
+        /// current version, the next read rebuilds the list.
         /// </summary>
         private int appointmentsCollectionVersion;
+        /// <summary>
+        /// Set when the list is known to be out of step with the calendar whatever the version says:
+        /// after Add and Clear, which change the calendar without moving its version in a way the
+        /// list can rely on, and after the owning recurrence is replaced. The next read that can
+        /// rebuild does so and resets it. Starts true so the first such read always builds the list.
+        /// </summary>
+        private bool isListStale = true;
         /// <summary>
         /// Stops re-entry. A call made while a rebuild runs returns at once and sees the partly
         /// built list.
@@ -369,8 +375,8 @@
 		private int initialCapacity = 50;
 
 		/// <summary>
-		/// Maps an original start to an index in List. It is valid only until the list is rebuilt
-		/// or an item is removed, which is why both clear it.
+		/// Maps an original start to an index in List. It is valid only until the list is rebuilt,
+		/// cleared or its owner replaced, or an item is removed, which is why all of these clear it.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<DateTime, int> m_cachedVarianceIndices = new System.Collections.Generic.Dictionary<DateTime, int>( );
 
@@ -430,7 +436,7 @@
             UltraCalendarInfo calendarInfo = this.CalendarInfo;
 
             // While the calendar fills from its data source the list is left as it is. It rebuilds
-            // on a later read if the version still differs.
+            // on a later read if the version still differs or the list is still marked stale.
             if ( null == calendarInfo || calendarInfo.IsPopulatingCollectionFromDataSource )
                 return;
 
@@ -443,13 +449,14 @@
 			{
 				this.isVerifyingCollection = true;
 
-				// Rebuilds only when the appointments' version has moved since the last build.
-				// Otherwise the list and the index cache are kept.
-				if ( this.appointmentsCollectionVersion != rootAppointments.Version )
+				// Rebuilds when the list is marked stale or the appointments' version has moved
+				// since the last build. Otherwise the list and the index cache are kept.
+				if ( this.isListStale || this.appointmentsCollectionVersion != rootAppointments.Version )
 				{
 					this.m_cachedVarianceIndices.Clear( );
 
 					this.appointmentsCollectionVersion = rootAppointments.Version;
+					this.isListStale = false;
 
 					// First clear out our list.
 					//
@@ -551,10 +558,9 @@
 
 			if ( !appointment.IsVariance || !this.CalendarInfo.Appointments.Contains( appointment ) )
             {
-                // Set one past the current version so the next read rebuilds and picks up the new
-                // variance. Adding with notify false does not move the version.
-                if ( !appointment.IsRemoved )
-                    this.appointmentsCollectionVersion = this.CalendarInfo.Appointments.Version + 1;
+                // Adding with notify false does not move the version, so the list can't learn of
+                // the new variance from it. IsRemoved is read here, before the add may change it.
+                bool rebuildList = !appointment.IsRemoved;
 
 				// Bump the version on the recurrence.
 				// 
@@ -565,6 +571,12 @@
 				// The variance appointments get updated automatically via the VerifyCollectionIsUpToDate.
 				// 
 				this.CalendarInfo.Appointments.Add( appointment, false );
+
+                // Marked only after the add, so a rebuild run during the add can't clear the mark
+                // before the new variance is in the calendar. The next read then rebuilds whatever
+                // the calendar's version is by that time.
+                if ( rebuildList )
+                    this.isListStale = true;
 			}
 		}
 		#endregion // Add
@@ -650,8 +662,12 @@
 			
 			this.InternalClear( );
 
-            // One past the current version, so the next read rebuilds from the calendar.
-            this.appointmentsCollectionVersion = this.CalendarInfo.Appointments.Version + 1;
+            // The stored indices pointed into the list just emptied.
+            this.m_cachedVarianceIndices.Clear( );
+
+            // The next read rebuilds from the calendar, even if the calendar's version comes to
+            // match the one the list was last built at.
+            this.isListStale = true;
 		}
 		#endregion // Clear
 
@@ -685,38 +701,40 @@
 				// dictioanry which yeilds us the index of the variance at which the variance with that 
 				// original date is located.
 				// 
-				if ( this.m_cachedVarianceIndices.ContainsKey( originalStartDate ) )
+				int index;
+				if ( this.m_cachedVarianceIndices.TryGetValue( originalStartDate, out index ) )
 				{
-					int index = this.m_cachedVarianceIndices[ originalStartDate ];
-					// The cache is cleared on every rebuild and remove, so a stored index still
-					// points at the item it was stored for.
-					return this.List[ index ] as Appointment;
+					// The cache is cleared on every rebuild, remove and clear, and when the owning
+					// recurrence is replaced, so a stored index should still point at the item it
+					// was stored for. It is checked anyway: an entry that is out of range, or whose
+					// item no longer has that original date, is dropped and the list is scanned.
+					Appointment cached = index >= 0 && index < this.List.Count ? this.List[ index ] as Appointment : null;
+
+					if ( null != cached && cached.OriginalStartDateTime.Date == originalStartDate.Date )
+						return cached;
+
+					this.m_cachedVarianceIndices.Remove( originalStartDate );
 				}
-				else
+
+				for ( int i = 0; i < this.Count; i++ )
 				{
-					for ( int i = 0; i < this.Count; i++ )
+					Appointment appt = base.GetItem( i ) as Appointment;
+
+					if ( null != appt )
 					{
-						Appointment appt = base.GetItem( i ) as Appointment;
-
-						if ( null != appt )
+						// ----------------------------------------------------------------
+						// For a variance to be generated in a recurring appointment, the appointments
+						// must occur on the same date but at different times, so only the dates
+						// are compared.
+						// 
+						if (appt.OriginalStartDateTime.Date == originalStartDate.Date)
+						// ----------------------------------------------------------------
 						{
-							// ----------------------------------------------------------------
-							// For a variance to be generated in a recurring appointment, the appointments
-							// must occur on the same date but at different times, so only the dates
-							// are compared.
-							// 
-							if (appt.OriginalStartDateTime.Date == originalStartDate.Date)
-							// ----------------------------------------------------------------
-							{
-								// Stored under the value asked for, so the next lookup with it
-								// skips the scan.
-								if ( ! this.m_cachedVarianceIndices.ContainsKey( originalStartDate ) )
-									this.m_cachedVarianceIndices.Add( originalStartDate, i );
-								else
-									this.m_cachedVarianceIndices[ originalStartDate ] = i;
-
-								return appt;
-							}
+							// Stored under the value asked for, so the next lookup with it
+							// skips the scan.
+							this.m_cachedVarianceIndices[ originalStartDate ] = i;
+
+							return appt;
 						}
 					}
 				}
@@ -863,6 +881,8 @@
 					Appointment appt = (Appointment)Utils.DeserializeProperty( entry, typeof( Appointment ), null );
 
 					// Added straight to List, without the series checks that the rebuild makes.
+					// The list starts marked stale, so the first read with a calendar replaces
+					// them with a proper rebuild.
 					if ( null != appt )
 						this.List.Add( appt );
 					
@@ -923,8 +943,16 @@
 
 		internal void InitRecurrence( AppointmentRecurrence recurrence )
 		{
-			// Replaces the owner without touching the list. The next read rebuilds against the new
-			// root only if the versions differ.
+			// Replaces the owner without touching the list, so a read without a calendar still
+			// returns what the list holds. The list was built for the old root, though, so when
+			// the owner changes the next read with a calendar rebuilds against the new root even
+			// if the versions match, and the index cache, which points into the old list, goes.
+			if ( recurrence != this.owningRecurrence )
+			{
+				this.isListStale = true;
+				this.m_cachedVarianceIndices.Clear( );
+			}
+
 			this.owningRecurrence = recurrence;
 		}
 
